The transfer models only carry raw strings and numbers. Nothing on the desktop knows the transfer lifecycle: which of approve, dispatch, receive and cancel fits a given status, which branch may take each step, or what a well-formed new transfer looks like. Each screen has to hardcode status strings. An offline action or create can be queued that the server will only reject at sync time.

The transfer models should describe the lifecycle and basic request rules in one place. Screens and the offline queue can then check an action or a new transfer before sending or queuing it.

Today this file is a set of plain data shapes for the transfers API. Status travels as a bare string on `TransferRowDto` and `TransferDetailsDto`. The only record of its possible values is a doc comment listing requested, approved, dispatched, received, cancelled and discrepancy. `TransferActionRequest` is shared by four different calls and carries only a branch id. `TransferCreateRequest` is filled by the UI and sent as is, with no notion of whether its contents make sense.

The missing piece is knowledge of how a transfer moves. Anyone who wants to enable an Approve button has to compare `Status` to a literal. They also have to decide on their own whether the session branch is the right side to approve. Each view model that shows transfers probably repeats that logic with its own spelling and casing.

It matters more because transfers can be created offline. The mutation envelope's comment says sync maps a temporary local id to the server id. So a request can sit in a queue for a while. Suppose it names the same branch as source and destination, or holds a zero quantity. Then the user only learns of it when sync runs, long after they left the form.

I want the rules to live next to the shapes they govern, so they stay here and not in a separate service. I add a static `TransferStatuses` class with one constant per status, using the lowercase spellings the doc comment already lists. It gets a `Normalize` that trims and lowercases, an `IsKnown` check, an `IsTerminal` check, `AllowedActions` for a status, and `StatusAfter` for an action. The four calls that share `TransferActionRequest` become a small `TransferAction` enum: Approve, Dispatch, Receive, Cancel. The lifecycle is requested to approved or cancelled, approved to dispatched or cancelled, and dispatched to received. Received, cancelled and discrepancy have no further actions.

Receive is the one step whose outcome the client cannot know for sure. The discrepancy status exists because what arrives can differ from what left, and the server probably makes that call when it records the received quantities. So `StatusAfter(Receive)` answers received, and its doc comment says the server may report discrepancy instead. An optimistic local update must take the status from the mutation envelope once sync succeeds.

Everything new on the DTOs is a method, not a computed property. The list envelope is also stored as the branch's transfer snapshot. A get-only property on `TransferRowDto` would likely be picked up by the serializer and change that stored shape, while methods are ignored. This keeps the wire format and the snapshot untouched. Every property that exists today keeps its name, type and default, so the view models and the service that builds query strings from `TransferListQuery` keep compiling and getting the same values.

On `TransferRowDto` I add `CanPerform(action, branchId)` and `IsTerminal()`. The row is the only response shape that carries `SourceBranchId` and `DestinationBranchId`, so only the row can answer the branch side of the question. The rule I encode: approve and dispatch belong to the source branch, receive to the destination branch, and either side may cancel while cancel is still allowed. That is meant to mirror what the server enforces, which still has to be checked against the back office. The doc comment states the rule plainly so a mismatch is easy to spot.

Two examples. Take a row with status "requested", source branch 3 and destination branch 7. Today nothing answers "can branch 3 approve this?"; callers compare strings by hand. With the new method, `CanPerform(Approve, 3)` is true, `CanPerform(Approve, 7)` is false, and `CanPerform(Dispatch, 3)` is false because dispatch is not in the allowed actions for requested. If the same row arrives as " Requested " with stray spaces and a capital, `Normalize` turns it into "requested" and the answers stay the same.

`TransferDetailsDto` has no branch ids. I don't add them, since I can't be sure the details endpoint sends them, and an id defaulting to 0 would make every branch check quietly false. So the details shape only gets the status-level helpers `AllowedActions()` and `IsTerminal()`. A details screen can grey out what the status rules out, and the branch check stays with the row it came from.

For the quantities, `TransferItemDto` gets `ReceivedDifference()`, received minus dispatched. A negative result is a short receipt and a positive one an over-receipt. This is the number a discrepancy screen needs. It is only meaningful once the transfer has been received, and the doc comment says so. Before receipt the received quantity is probably still zero and the difference would be misleading.

`TransferCreateRequest` gets `Validate()`, which returns a list of readable problems, empty when the request is usable. It checks that both branch ids are positive and, only if they are, that they differ, so one mistake does not produce two messages. It checks that there is at least one line, that every line names a positive product id and has a quantity above zero, and that no product id appears twice. The duplicate check skips non-positive ids, which already have their own message. Stock is deliberately left out. `TransferProductDto.StockQuantity` does not say which branch it counts, and the server has the current figure anyway; the doc comment says stock remains the server's job.

An example of the create check: source 4, destination 4, and one line with product 12 and quantity 0. Today it is queued and sent unchanged. With `Validate()` it yields two problems: the branches must differ, and every quantity must be greater than zero. A request with source 4, destination 9, and lines for product 12 quantity 2 and product 12 quantity 3 yields one problem, asking to combine the duplicate lines.

I also mend the doc comments this touches. The list query's comment now says the status filter takes one of the known status values. The row's comment points at the statuses class as well as keeping its own list. The create and action request comments mention the new validation and the action enum. The list query's existing remarks about empty values and the page and per-page clamping stay as they are.

Tests should pin down four things. First, `AllowedActions` for each of the six statuses, plus an unknown or empty status, which gets no actions. Second, `IsTerminal` for received, cancelled and discrepancy, and casing or whitespace variants through `Normalize`. Third, `CanPerform` with a branch id that matches neither side, which must be false for every action including cancel. Fourth, `Validate` on a default request, which reports missing branches and no lines, plus each single-fault request, checked to yield exactly its own message.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Query for api/v1/transfers. Null search and status are sent as empty values; the service floors
-/// Page at 1 and clamps PerPage to 5..100.
+/// Page at 1 and clamps PerPage to 5..100. Status filters on one of the TransferStatuses values.
 /// </summary>
 public sealed class TransferListQuery
 {
@@ -46,8 +46,8 @@
 }
 
 /// <summary>
-/// Transfer as listed. Status is requested, approved, dispatched, received, cancelled or
-/// discrepancy.
+/// Transfer as listed. Status is one of the TransferStatuses values: requested, approved,
+/// dispatched, received, cancelled or discrepancy.
 /// </summary>
 public sealed class TransferRowDto
 {
@@ -72,6 +72,95 @@
     public string? Notes { get; set; }
 
     public string? CreatedAt { get; set; }
+
+    /// <summary>
+    /// Whether the given branch may perform the action on this transfer in its current status.
+    /// Approve and dispatch belong to the source branch, receive to the destination branch, and
+    /// either branch may cancel while cancelling is still allowed.
+    /// </summary>
+    public bool CanPerform(TransferAction action, int branchId)
+    {
+        if (!TransferStatuses.AllowedActions(Status).Contains(action))
+        {
+            return false;
+        }
+
+        return action switch
+        {
+            TransferAction.Approve or TransferAction.Dispatch => branchId == SourceBranchId,
+            TransferAction.Receive => branchId == DestinationBranchId,
+            TransferAction.Cancel => branchId == SourceBranchId || branchId == DestinationBranchId,
+            _ => false
+        };
+    }
+
+    public bool IsTerminal() => TransferStatuses.IsTerminal(Status);
+}
+
+/// <summary>
+/// The four calls that move a transfer along after it is created.
+/// </summary>
+public enum TransferAction
+{
+    Approve,
+    Dispatch,
+    Receive,
+    Cancel
+}
+
+/// <summary>
+/// Transfer statuses as the server sends them, and the lifecycle the desktop checks before it sends
+/// or queues an action.
+/// </summary>
+public static class TransferStatuses
+{
+    public const string Requested = "requested";
+    public const string Approved = "approved";
+    public const string Dispatched = "dispatched";
+    public const string Received = "received";
+    public const string Cancelled = "cancelled";
+    public const string Discrepancy = "discrepancy";
+
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        Requested, Approved, Dispatched, Received, Cancelled, Discrepancy
+    };
+
+    public static string Normalize(string? status) => (status ?? string.Empty).Trim().ToLowerInvariant();
+
+    public static bool IsKnown(string? status) => All.Contains(Normalize(status));
+
+    public static bool IsTerminal(string? status)
+    {
+        var normalized = Normalize(status);
+        return normalized == Received || normalized == Cancelled || normalized == Discrepancy;
+    }
+
+    public static IReadOnlyList<TransferAction> AllowedActions(string? status)
+    {
+        return Normalize(status) switch
+        {
+            Requested => new[] { TransferAction.Approve, TransferAction.Cancel },
+            Approved => new[] { TransferAction.Dispatch, TransferAction.Cancel },
+            Dispatched => new[] { TransferAction.Receive },
+            _ => Array.Empty<TransferAction>()
+        };
+    }
+
+    /// <summary>
+    /// Status a transfer is expected to reach after the action. Receive may still come back as
+    /// discrepancy; the status in the mutation result is the one to keep.
+    /// </summary>
+    public static string StatusAfter(TransferAction action)
+    {
+        return action switch
+        {
+            TransferAction.Approve => Approved,
+            TransferAction.Dispatch => Dispatched,
+            TransferAction.Receive => Received,
+            _ => Cancelled
+        };
+    }
 }
 
 public sealed class TransferBranchDto
@@ -93,7 +182,8 @@
 }
 
 /// <summary>
-/// Body of POST api/v1/transfers. BranchId is always overwritten with the session branch.
+/// Body of POST api/v1/transfers. BranchId is always overwritten with the session branch. Validate
+/// the request before it is sent or queued offline.
 /// </summary>
 public sealed class TransferCreateRequest
 {
@@ -106,6 +196,46 @@
     public string? Notes { get; set; }
 
     public List<TransferCreateItemRequest> Items { get; set; } = new();
+
+    /// <summary>
+    /// Problems that make this request unusable. An empty list means the request is well formed;
+    /// available stock is still checked by the server.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (SourceBranchId <= 0 || DestinationBranchId <= 0)
+        {
+            problems.Add("Choose both a source and a destination branch.");
+        }
+        else if (SourceBranchId == DestinationBranchId)
+        {
+            problems.Add("Source and destination branches must differ.");
+        }
+
+        if (Items.Count == 0)
+        {
+            problems.Add("Add at least one product to the transfer.");
+        }
+
+        if (Items.Any(item => item.ProductId <= 0))
+        {
+            problems.Add("Every line must name a product.");
+        }
+
+        if (Items.Any(item => item.Quantity <= 0))
+        {
+            problems.Add("Every quantity must be greater than zero.");
+        }
+
+        if (Items.Where(item => item.ProductId > 0).GroupBy(item => item.ProductId).Any(group => group.Count() > 1))
+        {
+            problems.Add("Each product may appear only once; combine duplicate lines.");
+        }
+
+        return problems;
+    }
 }
 
 public sealed class TransferCreateItemRequest
@@ -116,8 +246,8 @@
 }
 
 /// <summary>
-/// Body of the approve, dispatch, receive and cancel calls. BranchId is always overwritten with the
-/// session branch.
+/// Body of the approve, dispatch, receive and cancel calls (see TransferAction). BranchId is always
+/// overwritten with the session branch.
 /// </summary>
 public sealed class TransferActionRequest
 {
@@ -170,6 +300,14 @@
     public List<TransferItemDto> Items { get; set; } = new();
 
     public List<TransferEventDto> Events { get; set; } = new();
+
+    /// <summary>
+    /// Actions the current status allows. Which branch may take them is decided on the listed row,
+    /// which carries the branch ids.
+    /// </summary>
+    public IReadOnlyList<TransferAction> AllowedActions() => TransferStatuses.AllowedActions(Status);
+
+    public bool IsTerminal() => TransferStatuses.IsTerminal(Status);
 }
 
 public sealed class TransferItemDto
@@ -185,6 +323,12 @@
     public decimal DispatchedQuantity { get; set; }
 
     public decimal ReceivedQuantity { get; set; }
+
+    /// <summary>
+    /// Received minus dispatched quantity: negative for a short receipt, positive for an
+    /// over-receipt. Only meaningful once the transfer has been received.
+    /// </summary>
+    public decimal ReceivedDifference() => ReceivedQuantity - DispatchedQuantity;
 }
 
 public sealed class TransferEventDto
